Blurred sampling of a media zone gets expensive quickly as the blur grows. For every stage point the zone reads every pixel of the surrounding square again, even though neighbouring points and other strips have just read most of the same pixels of the same frame. Doubling the blur roughly quadruples the work, on every frame. We want large blurs to cost about the same per point as small ones, without making small blurs or sparsely sampled zones slower in any meaningful way. The resulting colours must stay exactly as they are, including at zone edges, for vertically inverted frames and for unmapped points.

The two blurred readers, getPixelsAtBlur and getPixelsAtBlendBlur, loop over the transformed points and call averageAround for each one. That method clips a square window to the zone, walks every row and column in it, maps each zone pixel to a byte offset in the frame, adds up three channels and divides by the number of pixels read. Nothing learned for one point is carried to the next.

The cost per point is therefore the window area, up to (2*blur+1) squared. With blur 1 that is 9 pixels, with blur 10 it is 441. On a zone of 200 by 100 pixels, a strip of 100 points at blur 10 asks for up to 44,100 pixel reads, more than twice the 20,000 pixels the zone has. The stage samples strip by strip, so ten such strips on one frame reach up to 441,000 reads, nearly all of them repeats.

The usual answer to many overlapping box averages is a table of running sums. Each cell holds the total of everything above and to the left of it, and any rectangle's total is then four lookups combined by subtraction and addition. It suits this code well because the blur already is a plain square mean with integer sums. The table yields the same integers as the walk, the same truncating division follows, and the colours come out byte for byte the same. A separable or approximate blur would change the rounding, and I do not want anyone's look to shift.

The sums belong in zone pixels, not in source pixels. The present window is defined in zone coordinates and each zone pixel picks one source pixel through scaleX and scaleY, so a sum over source pixels would average a different set. It also gives the table a fixed size of one extra row and column around the zone, whatever frame size arrives.

Building the table touches every zone pixel once, which is a waste when a few points are read with a small blur. At blur 1, those ten strips of 100 points need at most 9,000 reads, less than half of the 20,000 needed to build. So I keep the direct walk and count how many reads a frame has asked for. Once that count passes the number of zone pixels, the table is built and used for the rest of the frame. A per-call threshold would be simpler, but strips arrive in separate calls and each might stay under the limit while their total is far beyond it.

The count is an upper estimate: it takes the number of points times the window, limited to the zone's width and height, and it includes points that turn out to be undefined or clipped at an edge. The worst consequence is a table built a little early, whose cost is bounded by one pass over the zone. Counting precisely would need another pass over the points and gains very little.

The table has to follow the frame. frameCounter already goes up by one for each frame copied in, so I store the counter value the sums were made from and compare it before use. That needs no reset flag for the copy to clear. It is also safer than a flag: the value is taken before the pixels are read, so sums from a buffer that is being refilled carry an older number and are not trusted for the next frame.

Strips may probably be sampled from several threads, so the bookkeeping and the build sit under a lock that belongs to the buffer. A second caller arriving during the build waits and then uses the finished table. I deliberately do not take the swap lock, because a table build has no reason to hold up a frame copy. The sampling itself runs outside the lock, on the array that was handed out.

I would rather not allocate this array per frame, since it holds four integers per cell. It stays with its buffer, and when a new buffer object is made for another frame size, the array moves along with it, because its length depends only on the zone. The stored frame number starts at -1 in the new object, so the old contents are never taken for valid. Row zero and column zero are never written and stay at the zeros they are created with.

The mapping from a zone coordinate to a byte offset already stands twice, in bitmapPosition and in averageAround, and the build would be a third copy. If these ever drifted apart, sharp and blurred reads would disagree, or the blur would jump when the table takes over. I move it into two small helpers, one for the row with the vertical inversion and one for the column, and use them in all three places. The arithmetic is unchanged.

The fourth value in each cell is the number of readable pixels. The walk skips offsets beyond pixelsUsedLength and divides by what it really read, and the table has to honour the same rule to stay equivalent. An empty window needs care too: with a negative blur the loops run zero times and the point is black, while the corner arithmetic can give a positive count for a reversed rectangle. I return early when the window is empty, so both ways agree, and the blending reader still leaves such a point's colour alone.

The comment beside the scale computation says a zone width of 1 gives an infinite or NaN scale. A table built over such a zone would evaluate offsets even for a strip whose points are all undefined, where the walk touches nothing. For zones only one pixel wide or high I therefore stay with the walk, which leaves that case exactly as it behaves now. Integer range is no worry at ordinary sizes: a zone of 1000 by 1000 tops out at 255,000,000 per channel. Should a huge zone wrap, default integer arithmetic still gives the right difference for any window whose own sum fits.

A small example shows the equality. Take a 4 by 4 zone with a 4 by 4 frame that is not inverted, where red is 10*x + y. At point (2,2) with blur 1 the present loops cover x and y from 1 to 3, add up 198 over 9 pixels and give 22. From the table the four corners are 264, 6, 60 and 0, so 264 - 6 - 60 + 0 is again 198, the counts 16 - 4 - 4 + 1 give 9, and the result is 22. At corner (0,0) both ways have 22 over 4 pixels, which truncates to 5. In that zone a first one-point call counts 9 reads and walks, and a second brings the count to 18, above 16, and uses the table.

A test should pin that down by comparing colours from the first call on a frame with those from later calls on the same frame, for points in the middle, on every edge and in the corners, with several blur values including 0 and one larger than the zone. It should repeat this for a vertically inverted frame and for a frame size different from the zone's. It should also bring in a second frame with other pixels after the table has been used, since colours left over from the earlier frame are the most likely mistake here. Undefined points should stay black in the plain reader and keep their colour in the blending one.

@@ -6,7 +6,9 @@
  * updateTransformedStageBitmapPosAndPointsForMedia, which inverts the combined source and zone
  * transform, and then read colours with the getPixelsAt methods; TransformUpdateCount and
  * PixelsStale tell them when those positions must be rebuilt. Setting Media or SliceIndex releases
- * the old output and acquires a new one.
+ * the old output and acquires a new one. The blurred reads average a square of zone pixels; once a
+ * frame has been asked for more such pixels than the zone has, they switch to a table of running
+ * sums, which gives the same colours at a cost that does not depend on the blur.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,7 @@
             public int width, height;
             /// <summary>
             /// Goes up by one for each frame copied in; the swap promotes the back buffer only when
-            /// its count is higher than the front's.
+            /// its count is higher than the front's. The blur sums are matched to their frame by it.
             /// </summary>
             public long frameCounter;
             /// <summary>
@@ -74,6 +76,23 @@
             /// hands it to views.
             /// </summary>
             public double opacity = 1.0;
+            /// <summary>
+            /// Guards the blur fields below, so that callers on several threads build the sums of
+            /// a frame only once.
+            /// </summary>
+            public readonly object blurLock = new object();
+            /// <summary>
+            /// Running sums over the zone pixels as laid out by buildBlurSums, valid only while
+            /// blurSumsFrame equals frameCounter.
+            /// </summary>
+            public int[] blurSums;
+            public long blurSumsFrame = -1;
+            /// <summary>
+            /// Upper estimate of the pixels that blurred reads have asked for in the frame
+            /// numbered blurReadsFrame; it decides when the sums are worth building.
+            /// </summary>
+            public long blurReads;
+            public long blurReadsFrame = -1;
         }
 
         /// <summary>
@@ -81,6 +100,11 @@
         /// memory as the readers index them.
         /// </summary>
         private const int BYTES_PER_PIXEL = 3;
+
+        /// <summary>
+        /// Values per cell of the blur sums: B, G, R and the number of pixels summed.
+        /// </summary>
+        private const int BLUR_SUM_CHANNELS = 4;
 
         /// <summary>
         /// Guards the two MediaInfo references and their contents between the frame copy and
@@ -423,9 +447,25 @@
             // Scales the zone coordinate to the source pixel, then adds row times stride to column
             // times three. Example: scale 2.0, stride 600 and q = (10,4) give 8*600 + 20*3 = 4860,
             // which is kept only if its last byte, 4862, is below pixelsUsedLength.
-            int y = mediaInfo.isYInverted ? this.m_height - 1 - q.Y : q.Y;
-            int index = ((int)(y * mediaInfo.scaleY)) * mediaInfo.stride + ((int)(q.X * mediaInfo.scaleX)) * BYTES_PER_PIXEL;
+            int index = rowOffset(mediaInfo, q.Y) + columnOffset(mediaInfo, q.X);
             return index + 2 < mediaInfo.pixelsUsedLength ? index : -1;
+        }
+
+        /// <summary>
+        /// Byte offset of the source row shown at zone row y, with the frame's Y inversion applied.
+        /// </summary>
+        private int rowOffset(MediaInfo mediaInfo, int y)
+        {
+            int row = mediaInfo.isYInverted ? this.m_height - 1 - y : y;
+            return ((int)(row * mediaInfo.scaleY)) * mediaInfo.stride;
+        }
+
+        /// <summary>
+        /// Byte offset, within its row, of the source pixel shown at zone column x.
+        /// </summary>
+        private static int columnOffset(MediaInfo mediaInfo, int x)
+        {
+            return ((int)(x * mediaInfo.scaleX)) * BYTES_PER_PIXEL;
         }
 
         private void onSizeChanged()
@@ -550,6 +590,9 @@
                     var temp = new MediaInfo();
                     temp.pixels = backMedia.pixels != null && backMedia.pixels.Length >= pixelByteCount ? backMedia.pixels : new byte[pixelByteCount];
                     temp.pixelsUsedLength = pixelByteCount;
+                    // Only the array moves along, since its length depends on the zone alone; its
+                    // contents count as out of date in the new object.
+                    temp.blurSums = backMedia.blurSums;
                     // Maps a zone coordinate in 0..m_width-1 onto 0..width-1 of the source image,
                     // plus half a zone pixel. A zone width of 1 divides by zero and gives an
                     // infinite or NaN scale.
@@ -694,9 +737,10 @@
             {
                 return;
             }
+            int[] sums = blurSumsFor(mediaInfo, transformedPoints.Length, blur);
             for (int i = 0; i < transformedPoints.Length; ++i)
             {
-                colors[i] = averageAround(mediaInfo, transformedPoints[i], blur, out _);
+                colors[i] = averageAround(mediaInfo, sums, transformedPoints[i], blur, out _);
             }
         }
 
@@ -707,15 +751,95 @@
             {
                 return;
             }
+            int[] sums = blurSumsFor(mediaInfo, transformedPoints.Length, blur);
             for (int i = 0; i < transformedPoints.Length; ++i)
             {
-                Constants.RGB c = averageAround(mediaInfo, transformedPoints[i], blur, out bool any);
+                Constants.RGB c = averageAround(mediaInfo, sums, transformedPoints[i], blur, out bool any);
                 // Points with no readable pixel keep their existing colour.
                 if (any)
                 {
                     colors[i] = blend(colors[i], c.R, c.G, c.B, opacity1, opacity2);
                 }
             }
+        }
+
+        /// <summary>
+        /// The running sums of the frame in mediaInfo, or null while reading the windows pixel by
+        /// pixel is still the cheaper way.
+        /// </summary>
+        private int[] blurSumsFor(MediaInfo mediaInfo, int pointCount, int blur)
+        {
+            // A zone one pixel wide or high has no finite scale, so no table is built over it.
+            if (this.m_width < 2 || this.m_height < 2)
+            {
+                return null;
+            }
+            long side = Math.Max(0L, 2L * blur + 1);
+            long window = Math.Min(side, this.m_width) * Math.Min(side, this.m_height);
+            lock (mediaInfo.blurLock)
+            {
+                // Taken before the pixels are read, so sums of a buffer that is refilled meanwhile
+                // carry an older number and are not used for the new frame.
+                long frame = mediaInfo.frameCounter;
+                if (mediaInfo.blurSumsFrame != frame)
+                {
+                    if (mediaInfo.blurReadsFrame != frame)
+                    {
+                        mediaInfo.blurReadsFrame = frame;
+                        mediaInfo.blurReads = 0;
+                    }
+                    // Building reads each zone pixel once. Example: a 200 by 100 zone builds when
+                    // the calls for one frame have asked for more than 20000 pixels together.
+                    mediaInfo.blurReads += pointCount * window;
+                    if (mediaInfo.blurReads <= (long)this.m_width * this.m_height)
+                    {
+                        return null;
+                    }
+                    buildBlurSums(mediaInfo);
+                    mediaInfo.blurSumsFrame = frame;
+                }
+                return mediaInfo.blurSums;
+            }
+        }
+
+        /// <summary>
+        /// Fills the table whose cell (x, y) sums all zone pixels left of x and above y; row 0 and
+        /// column 0 are never written and stay zero.
+        /// </summary>
+        private void buildBlurSums(MediaInfo mediaInfo)
+        {
+            int rowLength = (this.m_width + 1) * BLUR_SUM_CHANNELS;
+            int[] sums = mediaInfo.blurSums ?? new int[rowLength * (this.m_height + 1)];
+            for (int y = 0; y < this.m_height; ++y)
+            {
+                int rowIndex = rowOffset(mediaInfo, y);
+                int r = 0, g = 0, b = 0, n = 0;
+                int cell = (y + 1) * rowLength + BLUR_SUM_CHANNELS;
+                for (int x = 0; x < this.m_width; ++x, cell += BLUR_SUM_CHANNELS)
+                {
+                    int index = rowIndex + columnOffset(mediaInfo, x);
+                    // The same bound as in averageAround, so both count the same pixels.
+                    if (index + 2 < mediaInfo.pixelsUsedLength)
+                    {
+                        b += mediaInfo.pixels[index];
+                        g += mediaInfo.pixels[index + 1];
+                        r += mediaInfo.pixels[index + 2];
+                        ++n;
+                    }
+                    int above = cell - rowLength;
+                    sums[cell] = sums[above] + b;
+                    sums[cell + 1] = sums[above + 1] + g;
+                    sums[cell + 2] = sums[above + 2] + r;
+                    sums[cell + 3] = sums[above + 3] + n;
+                }
+            }
+            mediaInfo.blurSums = sums;
+        }
+
+        private static int windowSum(int[] sums, int left, int right, int top, int bottom, int channel)
+        {
+            return sums[bottom + right + channel] - sums[bottom + left + channel]
+                - sums[top + right + channel] + sums[top + left + channel];
         }
 
         private static Constants.RGB blend(Constants.RGB color, byte r, byte g, byte b, double opacity1, double opacity2)
@@ -730,9 +854,10 @@
 
         /// <summary>
         /// Mean colour of the zone pixels within blur of the point (a square), read from the frame
-        /// the zone pixels map to; an unmapped point is black.
-        /// </summary>
-        private Constants.RGB averageAround(MediaInfo mediaInfo, IntPoint point, int blur, out bool any)
+        /// the zone pixels map to; an unmapped point is black. With sums from blurSumsFor the
+        /// window is looked up, with null it is read pixel by pixel.
+        /// </summary>
+        private Constants.RGB averageAround(MediaInfo mediaInfo, int[] sums, IntPoint point, int blur, out bool any)
         {
             Constants.RGB color;
             color.R = color.G = color.B = 0;
@@ -747,23 +872,40 @@
             int r = 0, g = 0, b = 0, n = 0;
             int x0 = Math.Max(0, point.X - blur), x1 = Math.Min(this.m_width - 1, point.X + blur);
             int y0 = Math.Max(0, point.Y - blur), y1 = Math.Min(this.m_height - 1, point.Y + blur);
-            for (int y = y0; y <= y1; ++y)
-            {
-                int row = mediaInfo.isYInverted ? this.m_height - 1 - y : y;
-                int rowIndex = ((int)(row * mediaInfo.scaleY)) * mediaInfo.stride;
-                for (int x = x0; x <= x1; ++x)
-                {
-                    int index = rowIndex + ((int)(x * mediaInfo.scaleX)) * BYTES_PER_PIXEL;
-                    // Skips source offsets past the frame's used bytes, so n counts only pixels
-                    // actually read.
-                    if (index + 2 >= mediaInfo.pixelsUsedLength)
+            // An empty window, as with a negative blur, would give a false count from the table.
+            if (x0 > x1 || y0 > y1)
+            {
+                return color;
+            }
+            if (sums != null)
+            {
+                int rowLength = (this.m_width + 1) * BLUR_SUM_CHANNELS;
+                int left = x0 * BLUR_SUM_CHANNELS, right = (x1 + 1) * BLUR_SUM_CHANNELS;
+                int top = y0 * rowLength, bottom = (y1 + 1) * rowLength;
+                b = windowSum(sums, left, right, top, bottom, 0);
+                g = windowSum(sums, left, right, top, bottom, 1);
+                r = windowSum(sums, left, right, top, bottom, 2);
+                n = windowSum(sums, left, right, top, bottom, 3);
+            }
+            else
+            {
+                for (int y = y0; y <= y1; ++y)
+                {
+                    int rowIndex = rowOffset(mediaInfo, y);
+                    for (int x = x0; x <= x1; ++x)
                     {
-                        continue;
+                        int index = rowIndex + columnOffset(mediaInfo, x);
+                        // Skips source offsets past the frame's used bytes, so n counts only
+                        // pixels actually read.
+                        if (index + 2 >= mediaInfo.pixelsUsedLength)
+                        {
+                            continue;
+                        }
+                        b += mediaInfo.pixels[index];
+                        g += mediaInfo.pixels[index + 1];
+                        r += mediaInfo.pixels[index + 2];
+                        ++n;
                     }
-                    b += mediaInfo.pixels[index];
-                    g += mediaInfo.pixels[index + 1];
-                    r += mediaInfo.pixels[index + 2];
-                    ++n;
                 }
             }
             if (n > 0)
